When saving an RFI fails, the caller often sees only some of the problems. If the add or update step finds anything wrong, its messages replace the ones already gathered, so users fix one set and then meet another. Some problems are also reported twice or wrongly: a zero job index, a custom date or time field of unknown length, an empty number called a duplicate. A null social security value aborts the save check entirely. A failed save should list every problem together, once each. A missing or changed stored record should still be reported alone.

ValidateSave builds up errorMessageList and then calls ValidateAdd when RFI_Index is 0, or ValidateUpdate otherwise. Both are void and both throw their own ServiceValidationException when they hold messages of their own. The throw at the end of ValidateSave is reached only when that step returns quietly, and the comment there says as much. Everything gathered before the step is lost whenever the step finds something, which is the opposite of what the summary on ValidateSave promises.

The cure follows from how the rest of the method works. The custom-field check already hands back a sequence of strings for AddRange, so I make ValidateAdd and ValidateUpdate do the same. ValidateSave then has one list and one throw. I consider catching the exception from the add or update step and joining its messages to the list, but that means reading messages back out of an exception and telling a conflict apart from an ordinary failure. Returning the messages is plainer.

Not everything should be merged. In ValidateUpdate, Exists throws when the index is bad or the row is absent, and a DateTimeStamp mismatch throws an exception whose ErrorInfo carries the record key and both timestamps. A caller probably reads that ErrorInfo to offer a reload. Field messages about a stale copy are of little use until the record is read again, so these two cases keep throwing at once and alone, and I say so in the summaries.

There is a small hole right beside that. If Exists passes but the following Get returns null, the present code adds a not-found message to its list and carries on to pjRFI.Number, which dereferences null. The prepared message never gets out. This needs a row to disappear between two calls, so it is rare, but the intent is clear. I throw that message immediately, using the three-string form of the exception, which matches how an absent row is treated one line earlier.

Once the lists are merged, false messages matter more than before, because they sit next to true ones. The duplicate-number lookup is the main case. It compares existing?.RNUM_Sort_Key with entity.RNUM_Sort_Key, and when no row is found the left side is null. If the incoming sort key is null too, the comparison is true and the record is called a duplicate of nothing.

Take a new record with RFI_Index 0, Job_Index 0, an empty Number and a null RNUM_Sort_Key, and suppose neither lookup finds anything. Today ValidateSave gathers three messages: job index missing, number missing, job index does not exist. ValidateAdd then finds null equal to null and throws a single message that an RFI with an empty number already exists for the job. The user sees only that, and it is untrue. Under the new lines the exception holds two messages, one for the missing job index and one for the missing number.

I get there by skipping the duplicate lookup when Number is empty, since ValidateSave already reports the missing number and the save is refused anyway. I could tighten the comparison to demand a found row instead. That would also let through a record that has a number but no sort key, which is refused today, and I do not want this work to loosen a check. The comparison therefore stays as it is for every non-empty number.

The lookup stands twice today, nearly word for word, in the add and the update path. Both copies would need the same skip and the same change from throwing to returning, so I give them one private method. The update path still calls it only when Number differs from the stored value, which keeps a record from being flagged against itself. I place that call after the timestamp comparison. A mismatch drops the duplicate message today anyway, so nothing is lost, and the duplicate message still comes ahead of the status and urgency ones.

The job index has a simpler form of the same trouble. A zero value is reported as missing, then looked up with zero, and can earn a second does-not-exist message for the same field. I guard the lookup with a test for non-zero. A negative index still goes to the repository as before, and the order of the remaining messages does not move.

The custom date and time cases double up as well. When FormattedMaxLength matches no known length, the inner switch adds an unknown-format message but leaves the format string empty, and the parse that follows always fails on an empty format. Take an X_DATE field with length 8 and the value 3/7/24. Today it yields the unknown-format message and a second one that asks for a format and names none. Under the new lines it yields only the first, and the save is still refused. With length 5 the value 3/7 passes both ways, and 3-7 gives one message that names MM/dd both ways.

To make that natural I move the two cases into small methods that return from each branch, so the parse runs only where a format has been chosen. Date and time differ only in their lengths and format strings, so the parse and its message are shared. A flag inside the existing switch would work too, but it would have to be repeated in both cases, inside a switch nested in another switch. The formats, the invariant culture and the message texts carry over unchanged.

The social security case belongs here because it can hide everything. Regex.IsMatch throws ArgumentNullException on a null input, so a custom field sent with a key and no value ends the whole check with an exception that says nothing about the RFI. I pass an empty string in place of null. That fails the pattern and produces the ordinary XXX-XX-XXXX message next to any others.

For callers, the public signatures and the constructor do not change. The container registration and the tests that construct the validator directly keep compiling. What a caller can notice is a longer message list when an add or update problem coincides with others, and fewer repeated or false messages. Any existing test that counts messages for a zero job index or expects only the add step's messages has to be checked against this. If a base helper reports through a throw instead of a returned message, it would still stop the check early, and that also remains to be confirmed.

Tests should pin the merge first: a new record with a missing job and a number already used in its job must give both messages in one exception. Further cases are the empty number with a null sort key, the zero job index with exactly one message for that field, a date and a time field of unknown length, and a null social security value beside another error. For updates, a timestamp mismatch combined with a missing number must still throw the conflict alone with its ErrorInfo filled, and a Get that returns null after Exists passes must give the not-found message.

@@ -4,7 +4,8 @@
  * exception that carries the messages. ValidateSave first collects messages from the job,
  * change-request, contact, field-length and custom-field checks into one list. It then sends the
  * record to ValidateAdd when RFI_Index is zero and to ValidateUpdate otherwise. Each of those
- * throws its own list first, so the collected list is only thrown when that step passes.
+ * returns its messages to the same list, so a single exception names every problem. An update whose
+ * stored row is missing or has changed is the one case that is thrown at once and on its own.
  * ValidateUpdate and ValidateDelete both call Exists first and then compare DateTimeStamp with the
  * stored row to detect a conflicting change.
  */
@@ -85,8 +86,10 @@
 
         /// <summary>
         /// Throws at once when the entity or its PJRFI is null, because every later check reads
-        /// PJRFI. All other problems are gathered so the caller receives them together in one
-        /// ServiceValidationException.
+        /// PJRFI. All other problems, including those found by ValidateAdd or ValidateUpdate, are
+        /// gathered so the caller receives them together in one ServiceValidationException. Only a
+        /// stored row that is missing or has changed is thrown alone, because the caller must
+        /// reload the record before the other messages are of use.
         /// </summary>
         public void ValidateSave(PJRFISave entity)
         {
@@ -107,8 +110,8 @@
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid, nameof(entity.PJRFI)));
             }
 
-            // A zero Job_Index is reported as missing, but the repository lookup below still runs
-            // with zero. That lookup can add a second, does-not-exist message for the same field.
+            // A zero Job_Index is reported as missing only. The repository lookup below is skipped
+            // for zero, so the field never gets a second, does-not-exist message.
             if (entity.PJRFI?.Job_Index == 0)
             {
                 errorMessageList.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid, nameof(entity.PJRFI.Job_Index)));
@@ -119,7 +122,7 @@
                 errorMessageList.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid, nameof(entity.PJRFI.Number)));
             }
 
-            if (_pJJobRepository.Get(entity.PJRFI.Job_Index) == null)
+            if (entity.PJRFI.Job_Index != 0 && _pJJobRepository.Get(entity.PJRFI.Job_Index) == null)
             {
                 errorMessageList.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.DoesNotExist, nameof(entity.PJRFI.Job_Index)));
             }
@@ -187,15 +190,15 @@
             // existing row.
             if (entity.PJRFI.RFI_Index == 0)
             {
-                ValidateAdd(entity.PJRFI);
+                errorMessageList.AddRange(ValidateAdd(entity.PJRFI));
             }
             else
             {
-                ValidateUpdate(entity.PJRFI);
-            }
-
-            // This point is reached only if ValidateAdd or ValidateUpdate returned without
-            // throwing. Otherwise their exception replaces the messages collected here.
+                errorMessageList.AddRange(ValidateUpdate(entity.PJRFI));
+            }
+
+            // The list now holds the messages of every check above, including those of the add or
+            // update step.
             if (errorMessageList.Any())
             {
                 throw new ServiceValidationException(string.Empty, string.Empty, errorMessageList);
@@ -378,69 +381,17 @@
                             // For example, "123-45-6789" matches but "123456789" does not.
                             var regex = new Regex(@"^\d{3}-\d{2}-\d{4}$");
 
-                            if (regex.IsMatch(customField.Value) == false)
+                            // IsMatch throws on null, so a null value is checked as an empty one.
+                            if (regex.IsMatch(customField.Value ?? string.Empty) == false)
                             {
                                 internalCustomFieldList.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.FieldRequiredFormatNotMet, "'" + metadata.CustomDescription + "'", "XXX-XX-XXXX"));
                             }
                             break;
                         case "X_DATE":
-                            var dateFormat = "";
-                            var friendlyFormat = "";
-                            // FormattedMaxLength selects the expected date format. The
-                            // single-letter M and d tokens accept one or two digits, so with
-                            // length 5 both "3/7" and "03/07" parse. Lengths other than 5, 7 or 10
-                            // add an unknown-format message.
-                            switch (metadata.FormattedMaxLength)
-                            {
-                                case 5:
-                                    dateFormat = "M/d";
-                                    friendlyFormat = "MM/dd";
-                                    break;
-                                case 7:
-                                    dateFormat = "M/yyyy";
-                                    friendlyFormat = "MM/yyyy";
-                                    break;
-                                case 10:
-                                    dateFormat = "M/d/yyyy";
-                                    friendlyFormat = "MM/dd/yyyy";
-                                    break;
-                                default:
-                                    internalCustomFieldList.Add("Unknown date format for field " + metadata.CustomDescription);
-                                    break;
-                            }
-
-                            // InvariantCulture makes "/" a literal slash, whatever the current
-                            // culture's date separator is.
-                            if (DateTime.TryParseExact(customField.Value, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _) == false)
-                            {
-                                internalCustomFieldList.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.FieldRequiredFormatNotMet, metadata.CustomDescription, friendlyFormat));
-                            }
+                            internalCustomFieldList.AddRange(ValidateCustomDate(metadata, customField.Value));
                             break;
                         case "X_TIME":
-                            var timeFormat = "";
-                            var timeFriendlyFormat = "";
-                            // H is a 24-hour token that takes one or two digits. With length 5,
-                            // "9:05" and "23:59" parse but "9:5" does not. Length 8 also requires
-                            // seconds.
-                            switch (metadata.FormattedMaxLength)
-                            {
-                                case 5:
-                                    timeFormat = "H:mm";
-                                    timeFriendlyFormat = "HH:mm";
-                                    break;
-                                case 8:
-                                    timeFormat = "H:mm:ss";
-                                    timeFriendlyFormat = "HH:mm:ss";
-                                    break;
-                                default:
-                                    internalCustomFieldList.Add("Unknown time format for field " + metadata.CustomDescription);
-                                    break;
-                            }
-
-                            if (DateTime.TryParseExact(customField.Value, timeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _) == false)
-                            {
-                                internalCustomFieldList.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.FieldRequiredFormatNotMet, metadata.CustomDescription, timeFriendlyFormat));
-                            }
+                            internalCustomFieldList.AddRange(ValidateCustomTime(metadata, customField.Value));
                             break;
                         case "X_COMBO":
                             // The value must parse as an integer from 0 up to the list's count,
@@ -462,24 +413,73 @@
         }
 
         /// <summary>
-        /// Status and urgency are checked against their custom lists only when they are non-empty.
-        /// Messages are thrown as a separate exception from the one in ValidateSave.
-        /// </summary>
-        private void ValidateAdd(PJRFI entity)
+        /// FormattedMaxLength selects the expected date format. The single-letter M and d tokens
+        /// accept one or two digits, so with length 5 both "3/7" and "03/07" parse. Lengths other
+        /// than 5, 7 or 10 give only an unknown-format message.
+        /// </summary>
+        private static IEnumerable<string> ValidateCustomDate(PropertyMetadata metadata, string value)
+        {
+            switch (metadata.FormattedMaxLength)
+            {
+                case 5:
+                    return ValidateDateTimeFormat(metadata, value, "M/d", "MM/dd");
+                case 7:
+                    return ValidateDateTimeFormat(metadata, value, "M/yyyy", "MM/yyyy");
+                case 10:
+                    return ValidateDateTimeFormat(metadata, value, "M/d/yyyy", "MM/dd/yyyy");
+                default:
+                    return new List<string> { "Unknown date format for field " + metadata.CustomDescription };
+            }
+        }
+
+        /// <summary>
+        /// H is a 24-hour token that takes one or two digits. With length 5, "9:05" and "23:59"
+        /// parse but "9:5" does not. Length 8 also requires seconds. Any other length gives only an
+        /// unknown-format message.
+        /// </summary>
+        private static IEnumerable<string> ValidateCustomTime(PropertyMetadata metadata, string value)
+        {
+            switch (metadata.FormattedMaxLength)
+            {
+                case 5:
+                    return ValidateDateTimeFormat(metadata, value, "H:mm", "HH:mm");
+                case 8:
+                    return ValidateDateTimeFormat(metadata, value, "H:mm:ss", "HH:mm:ss");
+                default:
+                    return new List<string> { "Unknown time format for field " + metadata.CustomDescription };
+            }
+        }
+
+        /// <summary>
+        /// Parses with format and quotes friendlyFormat in the message. InvariantCulture makes "/"
+        /// a literal slash, whatever the current culture's date separator is.
+        /// </summary>
+        private static IEnumerable<string> ValidateDateTimeFormat(PropertyMetadata metadata, string value, string format, string friendlyFormat)
         {
             var errorMessageList = new List<string>();
-            if (!string.IsNullOrEmpty(entity.RFI_Status))
-            {
-                errorMessageList.AddRange(MetadataIsInCustomListCheck(entity, nameof(PJRFI.RFI_Status)));
-            }
-            if (!string.IsNullOrEmpty(entity.Urgency))
-            {
-                errorMessageList.AddRange(MetadataIsInCustomListCheck(entity, nameof(PJRFI.Urgency)));
-            }
-
-            // The duplicate lookup uses a key built from Job_Index and RNUM_Sort_Key, not
-            // RFI_Index. That lets it find another RFI in the same job that holds the same sort
-            // key.
+
+            if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out _) == false)
+            {
+                errorMessageList.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.FieldRequiredFormatNotMet, metadata.CustomDescription, friendlyFormat));
+            }
+
+            return errorMessageList;
+        }
+
+        /// <summary>
+        /// The lookup uses a key built from Job_Index and RNUM_Sort_Key, not RFI_Index. That lets
+        /// it find another RFI in the same job that holds the same sort key. An empty Number is not
+        /// looked up, because ValidateSave already reports it as missing.
+        /// </summary>
+        private IEnumerable<string> ValidateNumberIsUnique(PJRFI entity)
+        {
+            var errorMessageList = new List<string>();
+
+            if (string.IsNullOrEmpty(entity.Number))
+            {
+                return errorMessageList;
+            }
+
             var pjrfiNumberRepository = EntityRepository as IPJRFIRepository;
 
             var numberKey = new PJRFINumberKey();
@@ -488,8 +488,7 @@
 
             var existing = pjrfiNumberRepository.Get(numberKey);
 
-            // A row found for this job with an equal RNUM_Sort_Key is reported as a duplicate
-            // number. The message quotes the incoming Number.
+            // The message quotes the incoming Number.
             if (existing?.RNUM_Sort_Key == entity.RNUM_Sort_Key)
             {
                 var error = string.Format(CultureInfo.InvariantCulture, ValidationMessages.RFINumberAlreadyExistsForJob, entity.Number).ApplyCustomDescriptions(_customDescriptionService);
@@ -497,18 +496,36 @@
                 errorMessageList.Add(error);
             }
 
-            if (errorMessageList.Any())
-            {
-                throw new ServiceValidationException(string.Empty, string.Empty, errorMessageList);
-            }
+            return errorMessageList;
+        }
+
+        /// <summary>
+        /// Status and urgency are checked against their custom lists only when they are non-empty.
+        /// Messages are returned so ValidateSave can merge them with its own.
+        /// </summary>
+        private IEnumerable<string> ValidateAdd(PJRFI entity)
+        {
+            var errorMessageList = new List<string>();
+            if (!string.IsNullOrEmpty(entity.RFI_Status))
+            {
+                errorMessageList.AddRange(MetadataIsInCustomListCheck(entity, nameof(PJRFI.RFI_Status)));
+            }
+            if (!string.IsNullOrEmpty(entity.Urgency))
+            {
+                errorMessageList.AddRange(MetadataIsInCustomListCheck(entity, nameof(PJRFI.Urgency)));
+            }
+
+            errorMessageList.AddRange(ValidateNumberIsUnique(entity));
+
+            return errorMessageList;
         }
 
         /// <summary>
         /// Runs Exists first, so a missing or invalid index throws before any comparison. A
-        /// timestamp mismatch throws at once, and any duplicate-number message gathered before it
-        /// is dropped.
-        /// </summary>
-        private void ValidateUpdate(PJRFI entity)
+        /// timestamp mismatch also throws at once. Every other problem is returned as a message so
+        /// ValidateSave can merge it with its own.
+        /// </summary>
+        private IEnumerable<string> ValidateUpdate(PJRFI entity)
         {
             var errorMessageList = new List<string>();
 
@@ -516,31 +533,13 @@
 
             var pjRFI = EntityRepository.Get(entity.PrimaryKey);
 
+            // The row can still vanish between Exists and Get. That is thrown alone, as Exists
+            // does, because no stored record is left to compare with.
             if (pjRFI == null)
             {
                 var error = string.Format(CultureInfo.InvariantCulture, ValidationMessages.ConcurrencyDeletedOrNotFound, CustomDescriptionCodeStringConstants.WrapInBrackets(603) + " Index " + entity.RFI_Index).ApplyCustomDescriptions(_customDescriptionService);
 
-                errorMessageList.Add(error);
-            }
-
-            // The duplicate lookup runs only when Number changed. An unchanged number is not
-            // looked up, so the record is never flagged as a duplicate of itself.
-            if (pjRFI.Number != entity.Number)
-            {
-                var pjrfiNumberRepository = EntityRepository as IPJRFIRepository;
-
-                var numberKey = new PJRFINumberKey();
-                numberKey.Job_Index = entity.Job_Index;
-                numberKey.RNUM_Sort_Key = entity.RNUM_Sort_Key;
-
-                var existing = pjrfiNumberRepository.Get(numberKey);
-
-                if (existing?.RNUM_Sort_Key == entity.RNUM_Sort_Key)
-                {
-                    var error = string.Format(CultureInfo.InvariantCulture, ValidationMessages.RFINumberAlreadyExistsForJob, entity.Number).ApplyCustomDescriptions(_customDescriptionService);
-
-                    errorMessageList.Add(error);
-                }
+                throw new ServiceValidationException(string.Empty, string.Empty, error);
             }
 
             if (!pjRFI.DateTimeStamp.Equals(entity.DateTimeStamp))
@@ -558,6 +557,13 @@
                 throw error;
             }
 
+            // The duplicate lookup runs only when Number changed. An unchanged number is not
+            // looked up, so the record is never flagged as a duplicate of itself.
+            if (pjRFI.Number != entity.Number)
+            {
+                errorMessageList.AddRange(ValidateNumberIsUnique(entity));
+            }
+
             // Checked whenever the value is non-null, including an empty string, which ValidateAdd
             // skips. Both the stored and incoming records are passed to the check.
             if (entity.RFI_Status != null)
@@ -570,10 +576,7 @@
                 errorMessageList.AddRange(MetadataIsInCustomListOrDatabaseEntityCheck(pjRFI, entity, nameof(PJRFI.Urgency)));
             }
 
-            if (errorMessageList.Any())
-            {
-                throw new ServiceValidationException(string.Empty, string.Empty, errorMessageList);
-            }
+            return errorMessageList;
         }
         #endregion
     }
